In endless levels, speed-ups and distance hints currently fire only when the tracked distance lands exactly on a multiple of `speedUpDistance` or `hintDistanceSpan`. Distance advances in uneven steps of at least `distanceUpdateSpan`, so most runs silently skip milestones: no speed-up at 5000 and no "1000 m" hint. A span of zero also crashes the setter.

Every milestone a run passes should count exactly once, whether or not the update lands on it. The distance shown should be the round milestone value rather than the odd distance that crossed it. A span of zero or less should simply turn that milestone off.

The `Distance` setter only takes a new value when it is at least `distanceUpdateSpan` ahead of the stored one. After that it tests `distance%speedUpDistance == 0` for the speed-up and `distance%hintDistanceSpan == 0` for the distance hint. The comment above the speed-up block admits the flaw: a step such as 4995 to 5006 skips the exact multiple and gives no speed-up.

The values the setter receives come from `LateUpdate`. It adds the truncated player movement since `lastPlayerPosition`, and that reference is reset only when an update is accepted. So the accepted distances are the previous accepted distance plus whatever whole-unit movement piled up over some frames. Whether that sum ever equals 5000 exactly depends on frame timing and speed. Landing on a multiple is luck, not design.

The cause is that the setter asks "is the distance a multiple right now?" The question that matters is "has the run passed a new multiple since the last time I checked?" Enemy growth already asks the right question. It computes `distance/enemyGrowthDistance`, clamps it, and compares it with the stored `enemyGrowth`. That is why enemy growth never gets skipped while the two modulus-based milestones do.

I will apply the same idea to both milestones. For each one I keep the index of the last milestone already handled. On every accepted update I compute the current index as whole spans passed. If the index went up, the milestone fires and the stored index moves forward.

A small static helper in the private methods returns `value / span`, or 0 when the span is zero or less. Returning 0 for a non-positive span means the current index never exceeds the stored one, so that milestone is effectively disabled. Today `speedUpDistance` or `hintDistanceSpan` set to 0 would throw a divide-by-zero inside the setter on the first accepted update. That is why the doc comments currently warn that they must be nonzero. Those comments get rewritten to describe crossing semantics and the disabling rule.

Negative spans used to work by accident as their absolute value, because C# remainder keeps the dividend's sign. Under the new rule they turn the milestone off. That is a deliberate, documented change and not one any sensible configuration relies on.

An alternative the code suggests is to keep the modulus test but compare the previous and new distance modulo the span, checking whether the remainder wrapped around. That still misses the case where a single update spans more than one full milestone. It is also harder to read than the division. Another tempting option is to loosen `distanceUpdateSpan` or stop truncating in `LateUpdate`. That only changes how often an exact multiple is hit by chance, and it would alter the `DistanceScore` feed and the task KPI updates. Index tracking fixes the real question and leaves everything else about how distance accumulates untouched.

For the speed-up, I call `SpeedUpByDistance(speedUpRatio)` once for every milestone crossed in the step, looping from the old index to the new one. Normally the loop runs once. If a long frame or a teleport ever pushes distance past two multiples at once, the run still receives both speed-ups, as it would have passing them one by one. This assumes `SpeedUpByDistance` stacks per call, which is probably so given the name and the single call per milestone today, but that still has to be checked. The hint state and the `distanceHintTimer` reset happen once per step regardless of how many milestones were crossed, since only one hint can be shown.

For the distance hint I fire a single `DistanceHint` when the index rises. `ViewDistance` gets the milestone value, the index times `hintDistanceSpan`, rather than the raw distance. Under the old code the two were always equal, because the hint fired only on an exact multiple. Now that crossing is enough, showing raw distance would put odd numbers like 1006 in the hint. The milestone value keeps the display round. When several hint milestones fall in one step, the highest one is shown. This is a visible change for anything bound to `ViewDistance`, and the task names it.

The order of the three checks stays as it is: speed-up, then enemy growth, then distance hint. The `CurrentHintState` setter keeps only a higher-ranked hint, so the outcome rules are unchanged. A step past 5000 that also raises the enemy level still ends as `EnemyHint`. `ViewDistance` still updates even when the `DistanceHint` is ignored, because that assignment does not depend on the hint being accepted. I adjust the comment there to say "a step past 5000" instead of "at 5000" and to describe what `ViewDistance` now shows.

The stored indices must start from the distance the run already has. `distance` is a serialized field, so it can be nonzero when the scene loads. `Start` therefore seeds both indices from the current `distance` before anything else can move it, so milestones behind the starting point are not replayed as a burst of speed-ups. `Start` already runs before the first `LateUpdate`, which is the only place in this class that drives `Distance`. The indices never go backwards. Since the setter rejects any value less than `distanceUpdateSpan` ahead, distance is monotonic under normal configuration, so this matters only as a safety property.

Two example updates, using the default `speedUpDistance` of 5000 and `distanceUpdateSpan` of 10, and assuming an inspector `hintDistanceSpan` of 1000. First, distance goes from 4995 to 5006. Today 5006 % 5000 is 6 and 5006 % 1000 is 6, so nothing fires. Enemy growth rises from 4 to 5 with the default `enemyGrowthDistance` of 1000 and shows `EnemyHint`. Under the new lines, 5006 / 5000 is 1, which is above the stored 0, so the speed-up applies once. 5006 / 1000 is 5, which is above the stored 4, so `ViewDistance` becomes 5000. The hint state still ends as `EnemyHint` because that outranks `DistanceHint`. Second, distance goes from 995 to 1006. Today there is no distance hint at all. Now the index goes from 0 to 1, `DistanceHint` is shown and `ViewDistance` is 1000.

Nothing else in the setter moves. The boss and level-type guards, the `distanceUpdateSpan` gate, the task KPI update, the reset of `lastPlayerPosition` and the `DistanceScore` computation all stay. So the score path is unaffected, and the obstacle test that compares score against `CalculateFloatScore(data.DistanceScore)` still gets the same values.

Tests should pin down three things. A step crossing a speed-up multiple without landing on it triggers exactly one speed-up and one `SpeedHint` request. A step crossing two multiples triggers two speed-ups. A later step within the same span triggers none. For the distance hint, a test should check that `ViewDistance` equals the milestone rather than the raw distance. A zero span should produce no exception and no hint. Seeding from a nonzero starting `distance` should produce no replay on the first accepted update.

@@ -23,8 +23,9 @@
 	public static float MAX_COOL_DOWN_TIME = 5f;
 	public static float HURT_HP_RESUME_POINT = 1f;
 	/// <summary>
-	/// Used as an integer modulus in the Distance setter, so it must be nonzero; a DistanceHint
-	/// fires only when distance lands exactly on a multiple.
+	/// Spacing of the distance milestones: the Distance setter raises a DistanceHint whenever an
+	/// accepted update crosses into a new multiple, even if it does not land on it exactly. Zero
+	/// or less turns the distance hint off.
 	/// </summary>
 	public int hintDistanceSpan;
 	public float distanceHintDuration;
@@ -54,7 +55,8 @@
 	public float infoHintDuration = 3f;
 	public int enemyGrowthDistance = 1000;
 	/// <summary>
-	/// Also an integer modulus in the Distance setter, so it must be nonzero.
+	/// Spacing of the speed-up milestones, counted the same way as hintDistanceSpan: every
+	/// multiple crossed gives one speed-up. Zero or less turns speed-ups off.
 	/// </summary>
 	public int speedUpDistance = 5000;
 	public float speedUpRatio = 0.2f;
@@ -80,6 +82,16 @@
 	[SerializeField]
 	int distance;
 	int distanceScore;
+
+	/// <summary>
+	/// Index of the last speedUpDistance milestone already applied; the Distance setter compares
+	/// it with the number of whole spans passed, so a step that jumps past a multiple still counts.
+	/// </summary>
+	int lastSpeedUpStep;
+	/// <summary>
+	/// Index of the last hintDistanceSpan milestone already announced, counted the same way.
+	/// </summary>
+	int lastDistanceHintStep;
 
 	float exp;
 
@@ -315,14 +327,18 @@
 
 
 
-			// Distance moves in steps of at least distanceUpdateSpan, so a step such as 4995 to
-			// 5006 skips the exact multiple and gives no speed-up.
-			if (distance%speedUpDistance == 0)
+			// Distance moves in steps of at least distanceUpdateSpan, so milestones are counted by
+			// whole spans passed: a step such as 4995 to 5006 still crosses 5000 and gives the
+			// speed-up, and every milestone crossed in one step applies its own speed-up.
+			int speedUpStep = MilestoneIndex(distance, speedUpDistance);
+			if (speedUpStep > lastSpeedUpStep)
 			{
 				CurrentHintState = HintState.SpeedHint;
 				distanceHintTimer = 0f;
 
-				PlayerController.Instance.SpeedUpByDistance(speedUpRatio);
+				for (int i = lastSpeedUpStep; i < speedUpStep; i++)
+					PlayerController.Instance.SpeedUpByDistance(speedUpRatio);
+				lastSpeedUpStep = speedUpStep;
 			}
 
             // Whole multiples of enemyGrowthDistance capped at maxEnemyGrowth: 3500 over 1000
@@ -335,13 +351,16 @@
 			}
 
 
-			// Hints are set in this order and the setter keeps the highest: at 5000 a speed-up
-			// that also raises the enemy level ends as EnemyHint, so this DistanceHint is ignored,
-			// though ViewDistance still updates.
-			if (distance%hintDistanceSpan == 0)
+			// Hints are set in this order and the setter keeps the highest: a step past 5000 whose
+			// speed-up also raises the enemy level ends as EnemyHint, so this DistanceHint is
+			// ignored, though ViewDistance still updates. ViewDistance shows the highest milestone
+			// crossed, not the raw distance: a step from 995 to 1006 with span 1000 shows 1000.
+			int distanceHintStep = MilestoneIndex(distance, hintDistanceSpan);
+			if (distanceHintStep > lastDistanceHintStep)
 			{
 				CurrentHintState = HintState.DistanceHint;
-				ViewDistance = distance;
+				ViewDistance = distanceHintStep * hintDistanceSpan;
+				lastDistanceHintStep = distanceHintStep;
 			}
 
             if (TaskViewModel.Instance)
@@ -434,6 +453,10 @@
         lastPlayerPosition = PlayerController.Instance ? (int)PlayerController.Instance.Distance : 0;
         modifierList = new List<IDataModifier>();
 
+        // Milestones already behind the starting distance are not replayed by the first update.
+        lastSpeedUpStep = MilestoneIndex(distance, speedUpDistance);
+        lastDistanceHintStep = MilestoneIndex(distance, hintDistanceSpan);
+
         // This snapshot is the baseline every Refresh restores, so AddModifier and RemoveModifier
         // need Start to have run first; modifierList is also created just above.
         SaveData();
@@ -635,6 +658,17 @@
 
 	#region PrivateMethods
 
+	/// <summary>
+	/// How many whole spans value has passed. A span of zero or less disables the milestone: it
+	/// always gives 0, so the Distance setter never sees the index rise.
+	/// </summary>
+	static int MilestoneIndex(int value, int span)
+	{
+		if (span <= 0)
+			return 0;
+		return value / span;
+	}
+
 	void LoadData()
 	{
 		dataSource.inGamePlay = true;
